When the fortress belongs to another alliance, the slot list can end up with no rows: there are no marches, or the first march is not from the player's alliance. The area is then simply blank, and the player cannot tell that from a list that failed to load. Let designers optionally attach a hint that appears in those cases and goes away whenever the list is cleared. Setups without a hint must behave as today.

For a fortress that is not the player's own, the code has two ways to finish without building a row. If `joinersIDs` is empty, it returns at once. If it is not empty, the first march is looked up, and rows are built only when its `ownerAllianceId` equals the player's `allianceId`; otherwise the branch falls through with nothing added. Both outcomes are deliberate, but the player just sees an empty area, with nothing to say that there is nothing to list.

I want an optional `emptyHint` object beside the other inspector fields, switched by a small helper. The visibility is decided right where the row decision is made: the empty case turns the hint on before returning, and the alliance comparison becomes a local `showRows` that drives both the rows and the hint, so the two cannot disagree. The alternative is one check on `items.Count` at the end of the method, but the early return would skip it. Removing that return would send the empty case through whatever follows the branch, which is a change nobody needs.

Take a player in alliance 5. With no marches, the present code returns with a blank list; the new code shows the hint and then returns. With a first march from alliance 7, the comparison is false and no rows are built today; now `showRows` is false, so there are still no rows but the hint is on. With a first march from alliance 5, rows are built as before and the hint is explicitly off. A list whose first march is from 7 and second from 5 still shows no rows, because only the first march counts, and it gets the hint too. Since one hint covers both cases, its wording should be neutral and not claim that the fortress has no troops.

Hiding belongs in `Clear` as well. The detail dialog calls `container.Clear()` itself as well as `SetData`, and a hint left up after the list is emptied would be wrong. It also covers a container that goes from another alliance's fortress to one of the player's own: that path never turns the hint on, so it relies on a clear having happened first, which is probably how `SetData` begins and is worth confirming. The hint should sit outside the table, because a child of the table would probably be laid out as if it were a row; I put that in the field's comment.

Existing prefabs will have the field unassigned, so the helper does nothing in that case and they look exactly as they do now. No public signature changes. A test should pin down four things: the hint is active with zero marches, active with a foreign first march, inactive with a first march from the player's alliance, and inactive after `Clear`. A further case with no hint assigned should run through the same inputs without an error.

@@ -14,6 +14,9 @@
     public AllianceFortressSlotItem itemPrefab;
     public UIScrollView scroll;
     public UITable tabel;
+    // Optional, may stay unassigned. Shown when another alliance's fortress gives no rows to list.
+    // Keep it outside the table, so that it is not laid out as a row.
+    public GameObject emptyHint;
 
     List<AllianceFortressSlotItem> items = new List<AllianceFortressSlotItem>();
     Queue<AllianceFortressSlotItem> emptyItems = new Queue<AllianceFortressSlotItem>();
@@ -79,13 +82,17 @@
             // 显示部队参加人员列表
             if(joinersIDs.Count == 0)
             {
+                ShowEmptyHint(true);
                 return;
             }
 
-            // Only the first march decides whether the list is shown at all.
+            // Only the first march decides whether the list is shown at all. When it is not, the
+            // hint takes its place.
             DB.MarchData ma = DB.DBManager.inst.DB_March.Get(joinersIDs[0]);
-
-            if (ma.ownerAllianceId == PlayerData.inst.allianceId)
+            bool showRows = ma.ownerAllianceId == PlayerData.inst.allianceId;
+            ShowEmptyHint(!showRows);
+
+            if (showRows)
             {
                 int startOrder = 0;
                 for (int i = 0; i < joinersIDs.Count; i++)
@@ -194,5 +201,19 @@
             Destroy(items[i].gameObject);
         }
         items.Clear();
+
+        // A cleared list starts without the hint; SetData turns it on again when it is needed.
+        ShowEmptyHint(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional hint; does nothing when none is assigned.
+    /// </summary>
+    void ShowEmptyHint(bool show)
+    {
+        if (emptyHint != null)
+        {
+            NGUITools.SetActive(emptyHint, show);
+        }
     }
 }
